The pairing between Modbus function codes and register types is spelled out several times: once for turning a received code into a register type, and again for choosing the code for read requests and for write requests, with the six-digit address rules repeated in both. The copies even mix hex and decimal, so 0x0F in one place is 15 in another. Adding or correcting a code means finding every copy, and a missed one makes the directions disagree silently. State each pairing and each six-digit digit rule once. Every result and exception must stay as it is.

The class translates in two directions. GetRegisterType takes a function code and answers with a register type, and GetFunctionCodeSendToSlave takes a register type plus a row type and answers with a function code. These are two views of one small set of facts, but the present code writes those facts down as independent branches: a switch for the first direction, and two chains of if statements for the second, one for read rows and one for everything else.

The cost of that shows in how the values are written. The switch says 0x0F and 0x10 for the multiple writes, while the write chain says 15 and 16 for the same two codes. Nothing ties the two spellings together. If someone changes one side only, the compiler accepts it, and the class then decodes a code to one register type and encodes that type to a different code. I see no such disagreement today; the weakness is that only careful reading keeps it that way.

Six-digit addresses repeat the problem one level down. Both the read chain and the write chain pad the address to six characters, take the first one and compare it with literals. The read side knows '0', '1', '3' and '4'; the write side knows '0' and '4'. The fact that '4' means holding registers is stated only in a comment on the write side. In the branches themselves it only follows from the read side returning 3 and the write side returning 16.

What I want is each fact in one place. There are three: which code reads a register type, which code writes it, and which register type a leading digit stands for. So I hold two dictionaries keyed by register type, one per direction, and one keyed by digit. GetFunctionCodeSendToSlave picks the dictionary for the row type and looks the register type up in it.

The decoding direction should not be a fourth hand-written list, or the original trouble returns. I derive it in the static constructor by inverting the two code dictionaries. Field initializers run before the body of a static constructor, so both sources are filled at that point wherever they stand in the class. I do it first in that body, so the lookup is ready before either static instance is created.

Inversion only works if no code appears twice, and that holds: the read codes are 0x01 to 0x04 and the write codes are 0x05, 0x06, 0x0F and 0x10. Should somebody later enter the same code for two types, building the inverse fails on the duplicate key as soon as the class is first used. I prefer that loud failure to a quiet mismatch, even though an error from a static constructor is a blunt way to hear about it.

The odd one out is 0x17, the combined read and write. It belongs to neither direction alone, and GetFunctionCodeSendToSlave sends it when isSyncReadWrite is set, before looking at the row type. The switch maps it to Register_Hex with a conditional whose two arms are identical. I give it a named constant, return that constant for synchronous requests, and add it to the inverted lookup by hand. Placing it in the read or write dictionary would be wrong, because ordinary Register_Hex rows must keep getting 3 and 16.

I considered smaller steps. Naming all nine codes as constants would cure the mixed bases but leave three lists to keep in step. Moving only the six-digit digit check into a shared helper would remove one repetition and leave the larger one. Storing the codes on the register entries is another idea, but it would probably mean changing the entry classes, which other protocols may share, and that reaches further than this problem deserves.

Take a read row with Six_Digit and address 400001. Today the first character is '4' and the read chain returns 3. With the lookups, '4' gives Register_Hex and the read codes give 3 for it. The same address on a write row returns 16 today, and the write codes give 0x10, which is the same number. Address 1 pads to "000001", so '0' leads to Coil_Hex, and the results stay 1 for a read and 15 for a write.

The refusals matter as much as the hits. Address 300005 on a write row matches neither '0' nor '4' today and throws an ArgumentException saying "Unknown primary table". Afterwards '3' does resolve, to Input_Register_Hex, but the write codes have no entry for that type, so control falls to the very same throw. A leading '2' fails one step earlier, in the digit lookup, with the same message. That the input tables are read-only then follows from the write codes instead of being restated.

Plain register types without a code for the direction behave the same way. Single_Coil_Hex on a read row throws an ArgumentException carrying the parameter name from inside the read block today. Afterwards it misses the lookup, is not Six_Digit, and reaches the final throw, which carries the same text. Input_Coil_Hex on a write row already ends at that final throw. The comment above it speaks only of write rows, so it has to cover both directions. On the decoding side, a code such as 0x16 still gets the ArgumentException without a message.

Two details need care. The lookup by register type comes before the six-digit check, which is safe because Six_Digit is in neither code dictionary. And every row type other than As_Read_Command must still count as a write, so I choose the dictionary with that one comparison and do not test for a specific write option. The description at the top of the file says "both static tables", which becomes ambiguous once more static tables exist, so it should say register tables.

For callers nothing moves. Info_Standard_Modbus and Info_ObledexRobot, which the device mapping hands out per device type, keep their names and types, and both method signatures stay. The dictionaries are private, typed as read-only and never altered after the static constructor, so concurrent lookups are fine.

A test should pin the full matrix: every register type in both directions, including the ones that throw, and the leading digits '0' to '9' for read and write rows with their message. It should also check that each code sent for a plain register type decodes back to that type, that 0x17 decodes to Register_Hex for either value of isRead, and that an address longer than six digits, such as 1000000, still goes by its own first digit and reads with 2. These expectations hold for the present code too, so they can be written first and guard the rewrite.

@@ -4,7 +4,8 @@
  * GetRegisterType picks a register type from a function code, unless the address-type flag forces
  * the six-digit form. GetFunctionCodeSendToSlave goes the other way: it chooses the function code
  * to send to a slave from the remote register type and the row's read or write role, and for
- * six-digit addresses from the leading digit. Both static tables are built from the same
+ * six-digit addresses from the leading digit. Both directions use the same function-code
+ * tables, so each code is stated once. Both static register tables are built from the same
  * dictionary in the static constructor.
  */
 using System;
@@ -27,8 +28,47 @@
 
         public static DeviceRegistersInfoModbus Info_ObledexRobot { get; }
 
+        // Combined read/write of multiple registers. It belongs to neither direction alone, so it
+        // is kept out of the two code tables below.
+        private const ushort ReadWriteMultipleRegisters = 0x17;
+
+        // The codes that read a register type. The Single_ types are write-only and have none.
+        private static readonly IReadOnlyDictionary<Enum.RegisterType, ushort> ReadFunctionCodes = new Dictionary<Enum.RegisterType, ushort>
+        {
+            [Enum.RegisterType.Coil_Hex] = 0x01,
+            [Enum.RegisterType.Input_Coil_Hex] = 0x02,
+            [Enum.RegisterType.Register_Hex] = 0x03,
+            [Enum.RegisterType.Input_Register_Hex] = 0x04
+        };
+
+        // The codes that write a register type. The Input_ types are read-only and have none.
+        private static readonly IReadOnlyDictionary<Enum.RegisterType, ushort> WriteFunctionCodes = new Dictionary<Enum.RegisterType, ushort>
+        {
+            [Enum.RegisterType.Single_Coil_Hex] = 0x05,
+            [Enum.RegisterType.Single_Register_Hex] = 0x06,
+            [Enum.RegisterType.Coil_Hex] = 0x0F,
+            [Enum.RegisterType.Register_Hex] = 0x10
+        };
+
+        // The register type that the leading digit of a six-digit address stands for.
+        private static readonly IReadOnlyDictionary<char, Enum.RegisterType> SixDigitPrimaryTables = new Dictionary<char, Enum.RegisterType>
+        {
+            ['0'] = Enum.RegisterType.Coil_Hex,
+            ['1'] = Enum.RegisterType.Input_Coil_Hex,
+            ['3'] = Enum.RegisterType.Input_Register_Hex,
+            ['4'] = Enum.RegisterType.Register_Hex
+        };
+
+        // The inverse of the two code tables, plus 0x17. Filled in the static constructor.
+        private static readonly IReadOnlyDictionary<ushort, Enum.RegisterType> RegisterTypesByFunctionCode;
+
         static DeviceRegistersInfoModbus()
         {
+            // Each code may stand in the two code tables only once; a duplicate throws here.
+            var registerTypes = ReadFunctionCodes.Concat(WriteFunctionCodes).ToDictionary(entry => entry.Value, entry => entry.Key);
+            registerTypes.Add(ReadWriteMultipleRegisters, Enum.RegisterType.Register_Hex);
+            RegisterTypesByFunctionCode = registerTypes;
+
             // Every hex entry covers addresses 0x0000–0xFFFF. Coil_Hex and Input_Coil_Hex allow up
             // to 6400 bits (0x1900). Register_Hex, Input_Register_Hex and Six_Digit allow up to
             // 400 words (0x190), and the Single_ types allow at most 1. The Input_ types are
@@ -110,47 +150,10 @@
             else
             {
 
-                // These are the standard Modbus codes. A read code and its matching write code map
-                // to the same type: 0x01 and 0x0F give coils, and 0x03 and 0x10 give holding
-                // registers.
-                switch (functionCode)
-                {
-                    case 0x01:
-                        retVal = Enum.RegisterType.Coil_Hex;
-                        break;
-                    case 0x0F:
-                        retVal = Enum.RegisterType.Coil_Hex;
-                        break;
-                    case 0x02:
-                        retVal = Enum.RegisterType.Input_Coil_Hex;
-                        break;
-                    case 0x03:
-                        retVal = Enum.RegisterType.Register_Hex;
-                        break;
-                    case 0x10:
-                        retVal = Enum.RegisterType.Register_Hex;
-                        break;
-                    case 0x04:
-                        retVal = Enum.RegisterType.Input_Register_Hex;
-                        break;
-                    // 0x17 is the combined read/write of multiple registers, so either direction
-                    // gives Register_Hex.
-                    case 0x17:
-                        retVal = isRead ? Enum.RegisterType.Register_Hex : Enum.RegisterType.Register_Hex;
-                        break;
-                    // 0x05 and 0x06 are the single-item writes and map to the Single_ types, which
-                    // the table marks as write-only.
-                    case 0x05:
-                        retVal = Enum.RegisterType.Single_Coil_Hex;
-                        break;
-                    case 0x06:
-                        retVal = Enum.RegisterType.Single_Register_Hex;
-                        break;
-                    // Any other code, such as 0x16, throws an ArgumentException with no message
-                    // instead of returning a default.
-                    default:
-                        throw new ArgumentException();
-                }
+                // A read code and its matching write code map to the same type. Any code outside
+                // the tables, such as 0x16, throws an ArgumentException with no message.
+                if (!RegisterTypesByFunctionCode.TryGetValue(functionCode, out retVal))
+                    throw new ArgumentException();
             }
 
             return retVal;
@@ -173,67 +176,30 @@
             {
                 var remoteRegisterInfo = RegistersInfo[remoteRegisterType];
                 Debug.Assert(remoteRegisterInfo.RegisterClass == Enum.RegisterClass.Register, "Modbus protocol only supports synchronous read/write for registers");
-                return 0x17;
-            }
-
-            // Read rows use the read codes: 1 for coils, 2 for input coils, 3 for holding
-            // registers and 4 for input registers.
-            if (rowType == DataExchangeInfoRowTypeOptions.As_Read_Command)
-            {
-                if (remoteRegisterType == Enum.RegisterType.Coil_Hex)
-                    return 1;
-                if (remoteRegisterType == Enum.RegisterType.Input_Coil_Hex)
-                    return 2;
-                if (remoteRegisterType == Enum.RegisterType.Register_Hex)
-                    return 3;
-                if (remoteRegisterType == Enum.RegisterType.Input_Register_Hex)
-                    return 4;
-                if (remoteRegisterType == Enum.RegisterType.Six_Digit)
-                {
-                    // The address is padded to six digits and its first digit selects the table.
-                    // Examples: 1 becomes "000001", whose '0' gives 1; 100010 gives 2; 300005
-                    // gives 4; 400001 gives 3. An address with more than six digits keeps its own
-                    // first digit.
-                    char leftMostChar = remoteAddressInteger.ToString().PadLeft(6, '0').First();
-                    if (leftMostChar.Equals('0'))
-                        return 1;
-                    if (leftMostChar.Equals('1'))
-                        return 2;
-                    if (leftMostChar.Equals('3'))
-                        return 4;
-                    if (leftMostChar.Equals('4'))
-                        return 3;
-                    // A leading '2' or any digit from '5' to '9' has no table and throws.
-                    throw new ArgumentException("Unknown primary table");
-                }
-                // Single_Coil_Hex and Single_Register_Hex land here on reads, in line with their
-                // write-only entries.
-                throw new ArgumentException(nameof(remoteRegisterType));
-            }
+                return ReadWriteMultipleRegisters;
+            }
+
+            // Read rows use the read codes; every other row type uses the write codes.
+            var functionCodes = rowType == DataExchangeInfoRowTypeOptions.As_Read_Command ? ReadFunctionCodes : WriteFunctionCodes;
+            ushort functionCode;
                 
-            // Write rows use the multiple-write codes 15 and 16 for coils and registers, and the
-            // single-write codes 5 and 6 for the Single_ types.
-            if (remoteRegisterType == Enum.RegisterType.Coil_Hex)
-                return 15;
-            if (remoteRegisterType == Enum.RegisterType.Register_Hex)
-                return 16;
-            if (remoteRegisterType == Enum.RegisterType.Single_Coil_Hex)
-                return 5;
-            if (remoteRegisterType == Enum.RegisterType.Single_Register_Hex)
-                return 6;
+            if (functionCodes.TryGetValue(remoteRegisterType, out functionCode))
+                return functionCode;
             if (remoteRegisterType == Enum.RegisterType.Six_Digit)
             {
-                // Only the coil ('0') and holding-register ('4') tables are writable. Addresses
-                // starting with '1' or '3' throw, since those tables are read-only.
+                // The address is padded to six digits and its first digit selects the table: 1
+                // becomes "000001", whose '0' gives 1 on reads and 15 on writes. A longer address
+                // keeps its own first digit. A digit without a table throws, and so does a write
+                // to '1' or '3', since those tables are read-only.
                 char leftMostChar = remoteAddressInteger.ToString().PadLeft(6, '0').First();
-                if (leftMostChar.Equals('0'))
-                    return 15;
-                if (leftMostChar.Equals('4'))
-                    return 16;
+                Enum.RegisterType primaryTable;
+                if (SixDigitPrimaryTables.TryGetValue(leftMostChar, out primaryTable)
+                    && functionCodes.TryGetValue(primaryTable, out functionCode))
+                    return functionCode;
                 throw new ArgumentException("Unknown primary table");
             }
             
-            // Input_Coil_Hex and Input_Register_Hex reach this throw on write rows.
+            // The Single_ types reach this throw on read rows, and the Input_ types on write rows.
             throw new ArgumentException(nameof(remoteRegisterType));
         } 
     }
